Building search conditions gets disproportionately slow when many records match: the list of matching ids is recopied for every row, and typed search text for every character. Make that cost grow in step with the input, with the resulting condition text exactly as today.

Two helpers here assemble filter text by appending to an immutable string. idlist walks every row that Xmldata.XmlTable returns and does two appends per row, one for the comma and one for the id, and each append copies everything gathered so far. likeexp does the same per character of the typed text, and then joins the finished value into a fresh pattern for each column. The work in idlist therefore grows with the square of the row count. With 2000 rows of four-digit ids the result is 9999 characters long, but getting there copies roughly twenty million.

idlist is the one that matters, since a broad filter can probably match a large share of a table and the list is probably rebuilt whenever the search condition is read. Typed text is short, so the gain in likeexp is small, but it is the same pattern in the same job and costs little to fix alongside. I use a StringBuilder in both, which needs System.Text. Collecting ids into an array and calling string.Join would also work for idlist, but it does not suit the per-character escaping, and one technique for both reads better. The join over columns in likeexp stays a plain string, because it runs once per column and the callers pass column names as arguments. The part after the column name is the same for every column, so I build it once before that loop.

The output must not move by a character. For ids 3, 17 and 42 the present lines give "3,17,42", and the builder gives the same, since the comma is still added only when something precedes it. With no rows the length is zero and "-1" is still returned. For the text a*b and the columns house_address and house_pinyin, both forms give ([house_address] like '%a[*]b%' or [house_pinyin] like '%a[*]b%'). Trimming and quote doubling still happen before the loop.

A test should pin idlist for no rows, one row and several rows, and likeexp for a quote, each of the four bracketed characters, and one versus several columns. Comparing exact strings is enough; I would not assert on timing. Signatures and return types stay as they are, so nothing that calls these two private methods has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Qualevel.Common;
 
 namespace Qualevel.Data
@@ -307,17 +308,18 @@
         {
             // Quotes are doubled, and the Select like pattern characters [ ] * % are bracketed so
             // typed text matches literally.
-            string val = "";
+            StringBuilder val = new StringBuilder();
             foreach (char c in text.Trim().Replace("'", "''"))
             {
-                if (c == '[' || c == ']' || c == '*' || c == '%') val += "[" + c + "]";
-                else val += c;
+                if (c == '[' || c == ']' || c == '*' || c == '%') val.Append('[').Append(c).Append(']');
+                else val.Append(c);
             }
+            string match = "] like '%" + val.ToString() + "%'";
             string str = "";
             foreach (string col in cols)
             {
                 if (str != "") str += " or ";
-                str += "[" + col + "] like '%" + val + "%'";
+                str += "[" + col + match;
             }
             return "(" + str + ")";
         }
@@ -385,14 +387,14 @@
         private static string idlist(string table, string seach)
         {
             // -1 matches no row when nothing is found.
-            string str = "";
+            StringBuilder str = new StringBuilder();
             foreach (DataRow dr in Xmldata.XmlTable(table, seach).Rows)
             {
-                if (str != "") str += ",";
-                str += Utils.Maths(dr["id"].ToString());
+                if (str.Length > 0) str.Append(',');
+                str.Append(Utils.Maths(dr["id"].ToString()));
             }
-            if (str == "") return "-1";
-            return str;
+            if (str.Length == 0) return "-1";
+            return str.ToString();
         }
         #endregion
 
